The data panel loses track of what it has on screen. The switch button keeps its own idea of which child comes next, so after the record or real-time child asks for a layout itself, a click can re-apply the view already shown and seem dead. The list area is measured only at a switch, so it overlaps the bottom child or leaves a gap when that child's height changes. Asking for neither child leaves the old one docked under a full-height list. The button should always switch away from what is visible, and the list area should always fit.

The panel has three parts: a selector on top, a list area in the middle, and a record or real-time child at the bottom. initBottomControl docks one child and returns its height, initTopControl turns that height into the size of the list area, and button1_Click decides which type to ask for. Each of these works from its own short-lived or private knowledge, and none of them records which child is actually docked. That missing fact is the common cause of all three symptoms.

The button is the clearest case. It applies the controlType field and then flips it, and nothing else writes that field in the handler or in the layout methods. The button is not the only one asking for a layout, though: the record child calls initTopControl(0) and the real-time child calls initTopControl(1). After such a call the field still holds whatever the last click left in it.

Take a fresh panel, where the field is 0. One click applies 0, shows UC_recordData and leaves the field at 1. If the real-time child then calls initTopControl(1), UC_realTimeData is docked and the field is still 1. The next click applies 1 again, so the user sees no change and has to click twice. With the button reading the docked child instead, that same click finds UC_realTimeData at the bottom and asks for type 0, which brings the record data back at once.

One remedy would be to have initTopControl write the button's field each time it is called. That repairs the toggle, but the field would still mean "next type", which says nothing useful to the other two problems. Remembering the docked child itself answers every question: the button compares against it, the type that matches no child knows what to take away, and a size change can be checked against it. So I keep a reference to that child, null when there is none, and drop the separate toggle state.

The second problem is the height. initTopControl computes the list area from the control's height, the selector's height and the bottom height, once per call. The four-side anchor then keeps the area's distance to the edges of the whole control, which is right when the control resizes, but an anchor takes no notice of a docked sibling. If the bottom child grows or shrinks while it is docked, the list area keeps the height it was given for the old value.

In numbers: with a height of 732, a selector of 39 and a bottom child of 200, the list area gets 493 and ends at 532, exactly where the child begins. If the child grows to 260, it now begins at 472 while the list area still ends at 532, so 60 pixels overlap. Shrinking it to 140 leaves a 60 pixel gap instead. Once the panel listens for the child's size change, the first case gives 433 and the second 553, and the edges meet again.

Docking the list area with Fill would let the framework do this arithmetic. I am wary of it here, because Fill depends on the order of the controls in the collection, and the selector and list panel probably come from the designer part, so I would have to force that order and check what else sits on the surface. Keeping the present calculation, moved to one place that both a switch and a size change use, gives the same numbers for every existing layout and leaves the stacking order alone.

The size handler has to be selective. Docking stretches the child's width, so SizeChanged also fires each time the whole control is made wider, and resizing the list area in the middle of the parent's own layout pass could fight with the anchor. I therefore act only when the sender is the docked child and its height differs from the one last used. A width change returns immediately, and so does any change in the hidden child. Setting the list area's height also refreshes the distances its anchor keeps, so later resizing of the control starts from the corrected size.

The third problem sits in the switch of initBottomControl, which has no branch for other types. Calling initTopControl(2) while UC_recordData is docked gets a bottom height of 0, so the list area becomes 693 high in the example above, yet the child stays docked and visible across the same space. A default branch undocks and hides the docked child and forgets it, and the returned 0 then matches the screen.

I deliberately touch only the docked child in that branch instead of hiding both. The constructor runs type 2 first, when nothing is docked, and hiding the two children there would probably delay the creation of their window handles and their load work until they are first shown. Leaving them as they are at start-up keeps that timing unchanged. The size handlers are attached right after this first layout, which is early enough because no child is docked before then.

Callers see the same signatures and the same meaning for 0 and 1, and initBottomControl still returns the docked child's height or 0. The plain click sequence is also kept: from the start state the first click shows the record data, the second the real-time data. The comments beside the two cases are the wrong way round, with the real-time label on the branch that docks UC_recordData, so I swap them while that code is open. The file's opening summary also needs to say that a height change triggers a new measurement.

Tests should pin down the click after initTopControl(1) as well as the click after initTopControl(0) on a fresh panel, which must now show the real-time data. They should change the docked child's height both ways and check that the list area's bottom equals the child's top, then widen the control and check that only the width moves. A last case goes from 0 to 2, expects the record child to be hidden and the list area to take everything below the selector, and then clicks to bring the record data back.

@@ -2,8 +2,9 @@
  * Lays out a data panel with a selector strip on top, a tabbed list area in the middle, and one of
  * two child controls (record or real-time) docked at the bottom. The constructor builds both
  * children, attaches itself to the main form's panel and runs a first layout. A button then
- * toggles which child is shown. Each switch recomputes the middle area's height from the visible
- * child.
+ * switches away from whichever child is docked at that moment. The middle area's height is
+ * recomputed from the docked child on each switch, and again whenever that child's own height
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private UserC_RecordData UC_recordData;
 		private UserC_RealTimeData UC_realTimeData;
 		private FormMain fm;
+		private Control bottomControl;//当前停靠在底部的控件，没有时为null
+		private int bottomHeight;//列表区域上次计算时使用的底部高度
 		#endregion
 	
 		public UserC_DataShow(FormMain fm)
@@ -37,6 +40,9 @@
 			// Type 2 matches neither case, so no child is docked at the bottom and the list area
 			// takes the full height below the selector.
 			initTopControl(2);
+			// The anchor of the list area does not follow a docked sibling, so watch both children.
+			UC_realTimeData.SizeChanged += new EventHandler(bottomControl_SizeChanged);
+			UC_recordData.SizeChanged += new EventHandler(bottomControl_SizeChanged);
 		}
 		#region private
 
@@ -48,19 +54,29 @@
 			int height=0;
 			switch (controlType)
 			{//控制器控制点击类型
-				case 0://底部实时数据
+				case 0://底部录像回放数据控制
 					UC_recordData.Dock =DockStyle.Bottom;
 					UC_recordData.Visible =true;
 					UC_realTimeData.Dock = DockStyle.None;
 					UC_realTimeData.Visible =false;
 					height= UC_recordData.Height;
+					this.bottomControl= UC_recordData;
 					break;
-				case 1://底部录像回放数据控制
+				case 1://底部实时数据
 					UC_realTimeData.Dock =DockStyle.Bottom;
                     UC_realTimeData.Visible = true;
 					UC_recordData.Dock = DockStyle.None;
 					UC_recordData.Visible =false;
 					height= UC_realTimeData.Height;
+					this.bottomControl= UC_realTimeData;
+					break;
+				default://底部不显示控件
+					if (this.bottomControl != null)
+					{
+						this.bottomControl.Dock = DockStyle.None;
+						this.bottomControl.Visible =false;
+						this.bottomControl= null;
+					}
 					break;
 				
 			}
@@ -70,12 +86,9 @@
 		#region public
 		public void initTopControl(short controlType)//初始化上部用户放置列表的panel
 		{
-			int bottomHeigh= this.initBottomControl(controlType);
+			this.bottomHeight= this.initBottomControl(controlType);
 			this.panel_dataShow_select.Dock =DockStyle.Top;
-			this.panel_fanalysis_listViewDataShow.Location = new Point(0, this.panel_dataShow_select.Height);
-			// For example, a height of 732, a selector of 39 and a bottom of 0 give 693. The
-			// four-side anchor below keeps it sized as the control resizes.
-			this.panel_fanalysis_listViewDataShow.Height=this.Height-this.panel_dataShow_select.Height-bottomHeigh;
+			this.layoutListArea();
 			this.panel_fanalysis_listViewDataShow.Anchor=(((AnchorStyles.Top|AnchorStyles.Bottom) 
 				|AnchorStyles.Left)
 				|AnchorStyles.Right);
@@ -95,19 +108,39 @@
         
  #endregion
 
-        private short controlType=0; //控制按钮点击变换分析数据窗口和回放分析窗口类型
         private void button1_Click(object sender, EventArgs e)
         {
-            // Applies the current type before flipping it, so the first click shows UC_recordData
-            // (type 0) and the next shows UC_realTimeData.
-            this.initTopControl(this.controlType);
-            if (this.controlType == 0)
+            // Decides from the docked child, whoever docked it. With none docked, as on the first
+            // click, UC_recordData (type 0) is shown.
+            if (this.bottomControl == UC_recordData)
             {
-                this.controlType = 1;
+                this.initTopControl(1);
             }
             else
             {
-                this.controlType = 0;
+                this.initTopControl(0);
+            }
+        }
+
+        /// <summary>
+        /// Fits the list area between the selector and the bottom child.
+        /// </summary>
+        private void layoutListArea()
+        {
+            int top = this.panel_dataShow_select.Height;
+            this.panel_fanalysis_listViewDataShow.Location = new Point(0, top);
+            // For example, a height of 732, a selector of 39 and a bottom of 0 give 693. The
+            // four-side anchor set in initTopControl keeps it sized as the control resizes.
+            this.panel_fanalysis_listViewDataShow.Height = this.Height - top - this.bottomHeight;
+        }
+
+        private void bottomControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Width changes come from docking and are left to the anchor.
+            if (sender == this.bottomControl && this.bottomControl.Height != this.bottomHeight)
+            {
+                this.bottomHeight = this.bottomControl.Height;
+                this.layoutListArea();
             }
         }
 	}
